The Net Income option scripts in CondensedPage3 read values and label texts from the G9998_G1 row by bare index numbers. A label sits one position above its value, but only comments say so. If an option moves, its value and label have to be corrected separately, and a missed one prints a label beside the wrong figure. Each of the three options should have its position recorded once, with the value and any label read here both following from it. Every script must keep its name, signature and present result.

The scripts here for the three management report options all read the same schedule row, G9998_G1. The value scripts fetch a decimal by index and assign it to their own field on CondensedPage3 for the current multiple. The label scripts fetch a text by index and pass it to FormatLabel. The indexes are literals: 4, 5 and 6 for the values behind ashCalc726, ashCalc723 and ashCalc729, and 5 and 6 for the texts behind ashScrLabel712 and ashScrLabel718.

The weakness is that the link between a value and its label exists only in prose. The comment over ashScrLabel712 says text 5 pairs with value 4 and asks the reader to keep the offset if either index moves, and the one over ashScrLabel718 says something similar. Nothing in the code enforces that. The numbers also mislead, because 5 is both the text index of the first option and the value index of the second, and 6 is both the text index of the second and the value index of the third. Someone searching for an index finds two unrelated uses of it.

I want each option to have one stated position, with the label position derived from it. So I give the three value indexes names as private constants, and put the two operations into two private helpers. AssignManagementOption takes the field name and the value index and does the read and the assignment. FormatManagementOptionLabel takes the same value index and adds one itself, so the offset is an expression in a single place instead of an instruction to future readers.

I considered naming all five literals and leaving the script bodies alone. That would make the numbers readable, but the label constants would still be separate facts that could drift from the value constants. A table of options looped over in one go does not fit either, since each script is its own public method for one field or label and has to remain one. Small helpers called from the existing scripts keep that shape.

Take the Net Operating Loss option. Today ashCalc723 calls GetSchValue with 5 and ashScrLabel718 calls GetSchText with 6. Afterwards both scripts pass NetOperatingLossOptionIndex, which is 5; the first reads value 5 and the second reads text 5 + 1, again 6. Now suppose the row changes and that value moves to 7 with its text at 8. At present two literals in two methods need changing, and forgetting the second leaves the label reading text 6. With the constant set to 7, the value read and the label read move to 7 and 8 together.

The third option has a position but no label script next to it, so ReconciledOptionIndex is used only for the value of ashCalc729. I still route it through the same helper, because its read and assignment have the same form as the other two. I do not add a label script for it: that would be new behaviour, and its label is probably dealt with elsewhere. The ashCalc730 script that follows is not part of this work and stays as it is.

Compatibility rests mostly on names. Other code refers to this page and its fields by string, for instance "CondensedPage3" together with "ashCalc539", so the script methods keep their exact public names and their single Context parameter, and the field names passed to Assign are unchanged. The class is partial, so the new private names must not collide with members in its other parts; I chose specific ones, and a build will settle it. The helpers pass the index as an int variable where a literal stood before, which the schedule calls probably accept as they are, and the build confirms that too.

A test should pin the exact reads and writes for each script. The value scripts should read G9998_G1 at 4, 5 and 6 and assign the result to ashCalc726, ashCalc723 and ashCalc729 under the current multiple. The label scripts should read texts 5 and 6 and format precisely what they receive. It is worth giving neighbouring positions distinct contents, so that an offset applied twice, or left out, shows up at once. Running on a second multiple would also confirm that the shared assignment still asks the context for the multiple on every call.

@@ -4,6 +4,33 @@
 {
 	sealed partial class CondensedPage3
 	{
+		
+		// Value positions of the management report options in the G9998_G1 row. Each position is
+		// stated only here; FormatManagementOptionLabel derives the label position from it.
+		private const int CondensedReportsOptionIndex = 4;
+		private const int NetOperatingLossOptionIndex = 5;
+		private const int ReconciledOptionIndex = 6;
+		
+		/// <summary>
+		/// Assigns the value of one G9998_G1 option to the given field of this page, for the
+		/// current multiple.
+		/// </summary>
+		private static void AssignManagementOption(CurrentContextCS Context, string sField, int nValueIndex)
+		{
+			decimal fVal = Context.GetSchValue("G9998_G1", nValueIndex);
+			
+			Context.Assign("CondensedPage3", sField, Context.CurrentMultiple(), fVal);
+		}
+		
+		/// <summary>
+		/// Formats the label of the G9998_G1 option whose value stands at nValueIndex. The label
+		/// text index is always one above the value index.
+		/// </summary>
+		private static void FormatManagementOptionLabel(CurrentContextCS Context, int nValueIndex)
+		{
+			string sText = Context.GetSchText("G9998_G1", nValueIndex + 1);
+			Context.FormatLabel(sText);
+		}
 		
 		/// <summary>
 		/// Each option value is assigned to the current multiple, so every copy of this page
@@ -13,50 +40,41 @@
 		{
 			// 'Condensed Management Reports Option'??s value of: 'Condensed Management Reports' form
 			// The 'Condensed Management Reports Option' field is in Net Income box #2
-			decimal fVal = Context.GetSchValue("G9998_G1", 4);
-			
-			Context.Assign("CondensedPage3", "ashCalc726", Context.CurrentMultiple(), fVal);
+			AssignManagementOption(Context, "ashCalc726", CondensedReportsOptionIndex);
 		}
 		
 		/// <summary>
-		/// The label text index is one above the value index for the same option: text 5 pairs with
-		/// value 4 in ashCalc726. Keep the offset if either index moves.
+		/// Labels the option whose value ashCalc726 receives.
 		/// </summary>
 		public static void  CondensedPage3_ashScrLabel712_Script(CurrentContextCS Context)
 		{
 			// 'Condensed Management Reports Option'??s label from 'Condensed Management Reports' form
 			// The 'Condensed Management Reports Option' field is in Net Income box #2
-			string sText = Context.GetSchText("G9998_G1", 5);
-			Context.FormatLabel(sText);
+			FormatManagementOptionLabel(Context, CondensedReportsOptionIndex);
 		}
 		
 		public static void  CondensedPage3_ashCalc723_Script(CurrentContextCS Context)
 		{
 			// 'Net Operating Loss Option'??s value of: 'Condensed Management Reports' form
 			// The 'Net Operating Loss Option' field is in Net Income box #2
-			decimal fVal = Context.GetSchValue("G9998_G1", 5);
-			
-			Context.Assign("CondensedPage3", "ashCalc723", Context.CurrentMultiple(), fVal);
+			AssignManagementOption(Context, "ashCalc723", NetOperatingLossOptionIndex);
 		}
 		
 		/// <summary>
-		/// Text 6 labels the option whose value ashCalc723 reads from index 5.
+		/// Labels the option whose value ashCalc723 receives.
 		/// </summary>
 		public static void  CondensedPage3_ashScrLabel718_Script(CurrentContextCS Context)
 		{
 			// 'Net Operating Loss Option'??s label from 'Condensed Management Reports' form
 			// The 'Net Operating Loss Option' field is in Net Income box #2
-			string sText = Context.GetSchText("G9998_G1", 6);
-			Context.FormatLabel(sText);
+			FormatManagementOptionLabel(Context, NetOperatingLossOptionIndex);
 		}
 		
 		public static void  CondensedPage3_ashCalc729_Script(CurrentContextCS Context)
 		{
 			// 'Reconciled to Financial Statements Option'??s value of: 'Condensed Management Reports' form
 			// The 'Reconciled to Financial Statements Option' field is in Net Income box #2
-			decimal fVal = Context.GetSchValue("G9998_G1", 6);
-			
-			Context.Assign("CondensedPage3", "ashCalc729", Context.CurrentMultiple(), fVal);
+			AssignManagementOption(Context, "ashCalc729", ReconciledOptionIndex);
 		}
 		
 		public static void  CondensedPage3_ashCalc730_Script(CurrentContextCS Context)
